Cancelling the progress dialog can only be noticed by polling. Pressing Cancel sets a flag that the caller has to keep checking, so a worker thread that is waiting, for example on a slow serial reply, only sees the cancel at its next poll. The form already holds events for "loaded" and "aborted", but nothing ever signals the abort event and nobody outside can wait on either one. Background work should be able to block until the user cancels or a timeout runs out, and to wait until the dialog has loaded, with the existing polling left working as it does today.

Today the dialog tracks cancellation in the plain field BolCancelled. The Cancel click handler sets it to true and closes the form unless a transmission is active. IsAborted returns the field, and the load handler resets it to false. A caller that runs a long operation has to keep calling IsAborted between steps. That works when the steps are short. It does not work when one step blocks, because nothing can wake it.

The class already declares two ManualResetEvent fields, initEvent and abortEvent, and closes both in Dispose. OnLoad sets initEvent after base.OnLoad, so the load handler has already run by then. abortEvent is only set in the private AbortWork method, and nothing calls AbortWork. So the infrastructure for waiting is half built. The events exist, but the cancel path never signals abortEvent, and no public member exposes either event. That gap is the cause. The fix is to finish the wiring the class already started, not to invent a new mechanism.

I route the Cancel click through AbortWork and make AbortWork do both jobs: set BolCancelled to true, then set abortEvent. The flag stays the source of truth for IsAborted, so the communication code that polls IsAborted and then calls DoEnd behaves exactly as before. The event is an extra signal on top of the flag. AbortWork runs before the click handler decides whether to close, so a waiting thread is released before Close and the later Dispose close the handle.

For callers I add three small public members. One property returns abortEvent as a WaitHandle, so a worker can combine it with its own handles in WaitHandle.WaitAny. One method, WaitForAbort, takes a timeout in milliseconds and returns abortEvent.WaitOne with exitContext false. One method, WaitUntilLoaded, does the same with initEvent, so a thread that created the form through the UI thread can block until Load has finished before it starts calling the Do methods. I use the two-argument WaitOne overload because the rest of the form is written against the older Windows Forms API, with AutoScaleBaseSize and the Closing event, and that overload is available there.

I considered replacing BolCancelled with abortEvent entirely and having IsAborted return the state of the event. That would make the handle the single source of truth. It would also turn every poll into a kernel call and tie IsAborted to the handle's lifetime, so IsAborted after Dispose would throw where it now returns a bool. Keeping the field avoids that change in behaviour. Because the field is now read from worker threads as well as the UI thread, I mark it volatile so a poll on another thread sees the write from the click handler without a stale cached value.

The load handler resets BolCancelled to false, so it must reset abortEvent too. Otherwise the two could disagree. In practice the event is created unset and only AbortWork sets it, so the reset is defensive. Still, the handler's job is to put the cancel state back to "not cancelled", and after this work that state has two parts. Because the load handler runs inside base.OnLoad, the reset happens before OnLoad sets initEvent. A thread released by WaitUntilLoaded therefore always sees a clean abort state.

I also considered signalling abort from the Closing handler, so that closing through the control box counts as cancel. I reject that. DoEnd closes the form on a normal, successful finish, and the Closing handler cannot tell the two cases apart. Every successful run would then report itself as aborted to anyone holding the handle. Cancel stays tied to the button, as the header comment already says.

Example one: the caller has called DoBegin(0, 30), the transmission is active, and a worker thread calls WaitForAbort(500) while waiting on the port. Under the present lines the user's click sets BolCancelled, and the worker only finds out after it returns from its blocking call and polls. Under the new lines the click runs AbortWork, abortEvent is set, and WaitForAbort returns true at once. IsAborted also returns true, and the form stays open because BolTransmitionActive is true. Example two: nobody presses Cancel. WaitForAbort(500) returns false after 500 milliseconds, and IsAborted still returns false, the same as today.

Edge cases: a timeout of Timeout.Infinite (-1) blocks until Cancel. That is only safe on a worker thread, because blocking the UI thread would stop the very click that would release it. I state that in the comment. WaitUntilLoaded called after the form has loaded returns true immediately, since initEvent is manual-reset and stays set. Calling either wait after the form is disposed throws, because Dispose closes the events. I leave that as it is, since using a disposed form is the caller's mistake and guarding it is not part of this feature. When BolTransmitionActive is false, a click still closes the form as before. The waiter is released before the close.

Nothing a current caller does changes. The public names DoBegin, IsAborted, IsErrorOccured, DoEnd, SetTransmitionState, DoIncrementNext, GetCurProgValue and DoSetErrorText keep their signatures and results. The localisation check that only constructs the form is unaffected, because construction does not touch the new members. The header comment says Cancel sets a flag that the caller polls, which would become incomplete, so I extend it to mention the wait handle and the load wait.

A test should pin down several things. After a Cancel click, the abort handle is signalled and IsAborted is true. Without a click, WaitForAbort with a short timeout returns false. WaitUntilLoaded returns true once the form has been shown. After loading, the abort state starts out unsignalled. Because the click handler is private, a test would probably drive it through cmdCancel.PerformClick on a shown form. That still has to be checked against how the existing tests create the dialogs.

@@ -2,8 +2,10 @@
  * Shows a progress bar, a percentage label and a cancel button that a caller drives through the Do
  * methods. DoBegin enables cancelling and sets the range, the increment and step methods move the
  * bar and rewrite the label, and DoEnd closes the form unless DoSetErrorText has shown the error
- * list. Cancel sets a flag that the caller polls with IsAborted. A timer brings the form to the
- * front on every tick until it closes.
+ * list. Cancel sets a flag that the caller polls with IsAborted and also signals a wait handle,
+ * so a worker thread can block until the user cancels (AbortHandle, WaitForAbort) instead of
+ * polling. WaitUntilLoaded lets a worker wait until the form has finished loading. A timer
+ * brings the form to the front on every tick until it closes.
  */
 using System;
 using System.Drawing;
@@ -16,7 +18,8 @@
 	public class frmProgress : System.Windows.Forms.Form
 	{
 		#region Windows Form Designer generated code\
-		bool BolCancelled= false;
+		// Read by worker threads through IsAborted, written by the UI thread.
+		volatile bool BolCancelled= false;
 		bool BolTransmitionActive = true;
 		string titleRoot = "";
 
@@ -122,6 +125,28 @@
 		public bool IsAborted()
 		{
 			return BolCancelled ;
+		}
+
+		// Signalled when the user presses Cancel. It can be combined with other handles in
+		// WaitHandle.WaitAny. It is closed when the form is disposed.
+		public WaitHandle AbortHandle
+		{
+			get { return abortEvent; }
+		}
+
+		// Blocks until Cancel is pressed or the timeout runs out. Returns true if cancelled.
+		// Use Timeout.Infinite only from a worker thread, never from the UI thread, because the
+		// click that releases the wait is handled there.
+		public bool WaitForAbort( int millisecondsTimeout )
+		{
+			return abortEvent.WaitOne( millisecondsTimeout, false );
+		}
+
+		// Blocks until the form has finished loading or the timeout runs out.
+		// Returns true once the form has loaded, and stays true after that.
+		public bool WaitUntilLoaded( int millisecondsTimeout )
+		{
+			return initEvent.WaitOne( millisecondsTimeout, false );
 		}
 
 		public void SetTransmitionState( bool bolState)
@@ -165,10 +190,12 @@
 			int range = prgProgessBar.Maximum - prgProgessBar.Minimum;
 			labProgress.Text = String.Format( _9221.CGlobal.Lang.Get(3105), range == 0 ? 100 : (prgProgessBar.Value - prgProgessBar.Minimum)*100/range );
 	}
-	private void AbortWork()
-{
-      abortEvent.Set();
-}
+		private void AbortWork()
+		{
+			// The flag is set first so that a thread woken by the event already sees IsAborted as true.
+			BolCancelled = true;
+			abortEvent.Set();
+		}
 	
 	private void InitializeComponent()
 	{
@@ -245,7 +272,8 @@
 
 		private void cmdCancel_Click(object sender, System.EventArgs e)
 		{
-			BolCancelled = true;
+			// Sets the flag and releases any thread waiting on the abort handle before a possible Close.
+			AbortWork();
 			// While a transfer is active, the form stays open and the caller must check IsAborted.
 			if( !BolTransmitionActive )
 				this.Close();
@@ -255,6 +283,8 @@
 		{
 		    cmdCancel.Text = _9221.CGlobal.Lang.Get(3101);
 			BolCancelled = false;
+			// Keeps the wait handle in step with the flag. This runs before OnLoad sets initEvent.
+			abortEvent.Reset();
 		}
 
 		private void frmProgress_Closing(object sender, System.ComponentModel.CancelEventArgs e)
